On a first play, the challenge stage preparation screen always preselects the third card as the performance card, whatever the deck looks like. The player sees an expected appeal that is often lower than the deck can reach, and has to tap through the members to find a better choice. A deck with fewer than three cards makes the appeal calculation fail. The screen should preselect the card that adds the most to the expected appeal, with the earliest card winning a tie. Manual selection, replays and the appeal figure for any given choice must stay as they are.

On a first play, InitUnitMemberList sets mbrSelectPerfomanceIndex to the literal 2. Nothing about the deck, the members' motivation or the stage goes into that choice. The same index decides which card UpdateAppealParameter counts a second time, so a fixed position directly shapes the expected appeal the player sees on arrival.

That second count is not a flat bonus. The card's own appeal is multiplied by one plus its motivation over 100, and then by the coefficient from GetPerformanceCoeffient for that card and stage type. Two cards in the same deck can therefore differ a lot, and the third one is best only by luck. The screen already has every number needed to choose well, yet leaves the comparison to the player.

There is also a plain failure in the fixed index. UpdateAppealParameter reads cardArray[mbrSelectPerfomanceIndex] whenever the index is not -1. With two cards in the deck, index 2 is past the end and the read throws IndexOutOfRangeException. Whether the game lets such a deck reach this screen still has to be checked, but a choice made by walking the cards that exist cannot point outside them.

Take three cards whose appeals after the event coefficient are 300, 400 and 250, with motivations of 50, 0 and 0 and a performance coefficient of 2 for each. The deck sum is 950. Today index 2 is chosen, its bonus is 250 × 1 × 2 = 500, and the score before the AP button is considered is 1450. The bonuses of the other two cards are 300 × 1.5 × 2 = 900 and 400 × 1 × 2 = 800. With the new choice index 0 wins and the score is 1850.

The example also shows why I do not simply pick the card with the highest appeal. That would be the 400 card, which gives 1750 and still falls short. Motivation and the performance coefficient both have to take part, so the comparison must use the very bonus that the expected appeal adds.

For that reason I do not want a second copy of the formula in the selection code. UpdateAppealParameter already spells out the vocal, dance and visual calculation twice, once for the deck sum and once as baseValue for the chosen card. A third copy could drift, and then the screen would preselect a card by one rule and display a figure by another. I move the per-card appeal into CalculateCardAppeal and the second count into CalculatePerformanceBonus, and let both the display and the selection call them.

The rounding has to survive that move exactly. Today each of the three stats is multiplied by the event coefficient and rounded up on its own, and the whole numbers are then added. CalculateCardAppeal keeps three separate CeilToInt calls and adds their results. The present code first totals each stat across the deck and then adds the three totals; since everything is an int by then, adding card by card gives the same sum. Rounding once per card would not, so I avoid that tempting simplification.

The bonus keeps its order of operations too: the integer appeal times the motivation factor times the performance factor, rounded up at the end. For a fixed selection the displayed figure is thus the same as before. The example in the present comment, base 300 with motivation 20 and coefficient 1.5 adding 540, stays valid, and I carry it over to the method that now does the work.

Another route would be to try each index in turn, run the whole of UpdateAppealParameter and compare the results. That method writes to expectedAppeal and reads the selected button out of mbrApButtonList, which probably is not filled yet when InitUnitMemberList runs during setup. It is also unnecessary: the deck sum is the same for every candidate, and the AP button's factor applies to the total. As long as that factor is positive, the largest bonus also gives the largest total, apart from differences that rounding hides.

FindStrongestPerformanceIndex walks the deck once and replaces its candidate only when a bonus is strictly greater. On a tie the earliest card stays, so the same deck with the same motivations and stage always yields the same preselection. The first card is accepted whatever its bonus is, because the check for -1 comes first; a deck whose bonuses are all zero still gets index 0. An empty deck returns -1, which UpdateAppealParameter already treats as no performance card.

The call stays inside the IsFirstPlay branch, next to the line that shows the performance tab only on a first play. On a replay the index is not touched there, so no performance bonus appears where there was none. HpScreenChallengeStagePreparationItem passes its item index to SetPerformanceSkill when the player picks another card; that method keeps its signature and its work, so a manual choice still overrides the preselection.

One new demand is that motivationList is read for every card while the selection is made, rather than only for the chosen card during the calculation. The item setup that follows probably reads the list by the same index for each card, so the list should already be long enough. I should still confirm that Get(true) is a plain read, since it is now called once per card during setup. The extra arithmetic is a single pass over a small deck, so I see no reason to store the results.

One comment would become false. The summary on mbrSelectPerfomanceIndex says that first play sets it to 2, the third card, and it now has to describe the largest bonus. The header describes how the expected appeal is recomputed but says nothing about what is selected on arrival, so it gains a sentence about the preselection, because a reader of the screen's flow would otherwise miss it.

A test should pin the three-card example: index 0 selected and 1850 before the AP factor. It should also cover a tie, where the lower index wins, a two-card deck, which must open without an exception, and a replay, where the index stays at -1. For the refactoring, the figure for each explicitly chosen index should match the old formula on stats that give fractional products, because that is where a changed rounding step would show.

@@ -6,8 +6,8 @@
  * screen to WORK. Loading is a state machine in cbLoading: REQ_SPRITE starts three asynchronous
  * requests whose callbacks each call UpdateProcess, and when the count reaches mbrMaxLoadingCount
  * the voice for a random deck member is loaded before END. Start then builds the UI and Update
- * counts the time down. Choosing a performance card or an AP button recomputes the expected
- * appeal.
+ * counts the time down. On first play the deck card with the largest performance bonus is
+ * preselected. Choosing a performance card or an AP button recomputes the expected appeal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// -1 means no performance card is chosen, and UpdateAppealParameter then adds no performance
-	/// bonus; on first play InitUnitMemberList sets it to 2, the third card.
+	/// bonus; on first play InitUnitMemberList sets it to the card with the largest performance
+	/// bonus.
 	/// </summary>
 	int mbrSelectPerfomanceIndex = -1;
 	HpUserDeck mbrEventDeck = new HpUserDeck();
@@ -248,7 +249,8 @@
 		this.PerformanceSelectTab.SetActive(IsFirstPlay());
 		if(IsFirstPlay())
 		{
-			this.mbrSelectPerfomanceIndex = 2;
+			// Start from the best choice; the player can still pick another card afterwards.
+			this.mbrSelectPerfomanceIndex = FindStrongestPerformanceIndex();
 		}
 		{
 			HpUserCard[] cardArray = this.mbrEventDeck.GetCards();
@@ -265,6 +267,29 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the deck card whose performance bonus adds the most to the expected
+	/// appeal. The earliest card wins a tie, and an empty deck gives -1, meaning no card is chosen.
+	/// </summary>
+	int FindStrongestPerformanceIndex()
+	{
+		int strongestIndex = -1;
+		int strongestBonus = 0;
+		int cardCount = this.mbrEventDeck.GetCards().Length;
+		for (int i = 0; i < cardCount; i++)
+		{
+			// The deck sum and the AP factor are the same for every candidate, so comparing the
+			// bonuses is enough.
+			int bonus = CalculatePerformanceBonus(i);
+			if (strongestIndex == -1 || bonus > strongestBonus)
+			{
+				strongestIndex = i;
+				strongestBonus = bonus;
+			}
+		}
+		return strongestIndex;
+	}
+
+	/// <summary>
 	/// Called when a list item's face icon is clicked; it moves the highlight to the chosen card on
 	/// every item and recomputes the expected appeal.
 	/// </summary>
@@ -321,40 +346,17 @@
 
 	void  UpdateAppealParameter()
 	{
-		// 情熱、センス、理解度
-		int scorePassion = 0;
-		int scoreSense = 0;
-		int scoreUnderstanding = 0;
-
 		// 各カードごとのパラメータ追加
+		int score = 0;
 		HpUserCard[] cardArray = this.mbrEventDeck.GetCards();
 		for (int i = 0; i < cardArray.Length; ++i)
 		{
-			HpUserCard cardData = cardArray[i];
-
-			// イベント特効倍率の取得
-			var spPercent = s_STAGE_DATA_SET.GetSpecialPercent(cardData);
-			var spCoef = HpDef.CalcEventSpecialEffectCoefficient(spPercent);
-
-			scorePassion += Mathf.CeilToInt(cardData.CalculateVocal(cardData.level) * spCoef);
-			scoreSense += Mathf.CeilToInt(cardData.CalculateDance(cardData.level) * spCoef);
-			scoreUnderstanding += Mathf.CeilToInt(cardData.CalculateVisual(cardData.level) * spCoef);
-		}
-		int score = scorePassion + scoreSense + scoreUnderstanding;
-		// The chosen performance card counts a second time, scaled by motivation and the stage
-		// performance coefficient: a base of 300 with motivation 20 and coefficient 1.5 adds
-		// ceil(300 × 1.2 × 1.5) = 540.
+			score += CalculateCardAppeal(cardArray[i]);
+		}
+		// The chosen performance card counts a second time through its performance bonus.
 		if (mbrSelectPerfomanceIndex != -1)
 		{
-			HpUserCard target = cardArray[mbrSelectPerfomanceIndex];
-			var spPercent = s_STAGE_DATA_SET.GetSpecialPercent(target);
-			var spCoefT = HpDef.CalcEventSpecialEffectCoefficient(spPercent);
-			int baseValue = Mathf.CeilToInt(target.CalculateVocal(target.level) * spCoefT) +
-								Mathf.CeilToInt(target.CalculateDance(target.level) * spCoefT) +
-								Mathf.CeilToInt(target.CalculateVisual(target.level) * spCoefT);
-			float motivationChange = 1 + (s_STAGE_DATA_SET.motivationList[mbrSelectPerfomanceIndex].Get(true) / 100f);
-			float performance = s_STAGE_DATA_SET.GetPerformanceCoeffient(target, s_STAGE_DATA_SET.stageType);
-			score += Mathf.CeilToInt(baseValue * motivationChange * performance);
+			score += CalculatePerformanceBonus(mbrSelectPerfomanceIndex);
 		}
 
 		HpScreenChallengeStageAPButton selectApButton = this.mbrApButtonList[this.mbrSelectApIndex];
@@ -363,6 +365,37 @@
 		score = Mathf.CeilToInt(score * selectApButton.GetAdditinal()); 
 
 		this.expectedAppeal.text = score.ToString();
+	}
+
+	/// <summary>
+	/// Appeal of a single card with the event special effect applied. Each of the three parameters
+	/// is rounded up on its own before they are added.
+	/// </summary>
+	int CalculateCardAppeal(HpUserCard pCard)
+	{
+		// イベント特効倍率の取得
+		var spPercent = s_STAGE_DATA_SET.GetSpecialPercent(pCard);
+		var spCoef = HpDef.CalcEventSpecialEffectCoefficient(spPercent);
+
+		// 情熱、センス、理解度
+		int passion = Mathf.CeilToInt(pCard.CalculateVocal(pCard.level) * spCoef);
+		int sense = Mathf.CeilToInt(pCard.CalculateDance(pCard.level) * spCoef);
+		int understanding = Mathf.CeilToInt(pCard.CalculateVisual(pCard.level) * spCoef);
+		return passion + sense + understanding;
+	}
+
+	/// <summary>
+	/// Appeal that the card adds when it is the performance card: its own appeal scaled by
+	/// motivation and the stage performance coefficient. A base of 300 with motivation 20 and
+	/// coefficient 1.5 adds ceil(300 × 1.2 × 1.5) = 540.
+	/// </summary>
+	int CalculatePerformanceBonus(int sCardIndex)
+	{
+		HpUserCard target = this.mbrEventDeck.GetCards()[sCardIndex];
+		int baseValue = CalculateCardAppeal(target);
+		float motivationChange = 1 + (s_STAGE_DATA_SET.motivationList[sCardIndex].Get(true) / 100f);
+		float performance = s_STAGE_DATA_SET.GetPerformanceCoeffient(target, s_STAGE_DATA_SET.stageType);
+		return Mathf.CeilToInt(baseValue * motivationChange * performance);
 	}
 
 	/// <summary>
